The pass loop in `MultiCycleFeature.Execute` is harder to follow than it should be. The limit is tested once to leave the loop and again afterwards to work out why it ended, with the walk over the child systems nested in between. The rules that matter to subclasses, such as the condition not being asked after the last allowed pass, are explained only inside the method body. Please simplify it so the limit is decided in one place, and describe those rules on the members that subclasses override. Pass counts, call order and the limit error must stay exactly as they are.

`Execute` does two jobs in one body. It walks the child execute systems once, and it decides whether to walk them again. The second job is split: the `while` line counts down with `--cycles > 0` and, if that holds, asks `IsAnotherCycleRequired()`. Then, after the loop, `cycles <= 0` is tested to find out which half of that condition ended it. The same fact is established twice, with a comment in between to explain why the second test is reliable.

Nothing here gives a wrong result today, so this is purely about the shape of the code. The cost falls on whoever touches the loop next. Swapping the two operands of the `while` condition looks harmless, but it would ask the subclass one more time after the last allowed pass, and the countdown would no longer move on the round where the condition says no. The limit and its consequence belong together, so that this order is plain to see.

The way I want it is to count down right after each pass and, when nothing is left, call `OnLoopLimitExceeded()` and return on the spot. The `while` line then holds only the question to the subclass. There are two ways out, and each one says what it means: the return is the limit, and falling out of the loop is the condition being satisfied. No test after the loop is needed.

I considered counting up from zero against the maximum, which reads naturally too. It needs a second variable for no gain, and the countdown already behaves as wanted for a limit of 0, because the decrement comes after the pass. A `for` loop with the limit in its header would be worse: with a limit of 0 it would skip the first pass, while the present `do` always runs one. So I keep `do` and the countdown, and name the variable for what it holds, the cycles left.

Take a limit of 3 and a condition that always says yes. The present lines run three passes, taking `cycles` to 2, 1 and 0. The subclass is asked after the first and second pass only, and then `cycles <= 0` triggers the hook once. In the new lines `cyclesLeft` goes through the same 2, 1 and 0, the question is asked after the first two passes, and the third one goes straight to the hook and returns. If the condition says no after the first pass instead, both forms run one pass, ask once, stop with 2 left and never touch the hook.

The small limits deserve the same care. With a limit of 1, both forms run one pass, ask nothing and call the hook. With 0, the counter drops to -1 after the first pass, and the outcome is identical: one pass, no question, one call to the hook. That means the hook also fires when the last allowed pass happened to finish the work. It is arguably a quirk, but subclasses may depend on it, so I keep it and write it down rather than mend it here.

There is concrete reason to be careful. `FieldGenerationFeature` returns `base.GetMaxCyclesPerCall() - 1`, overrides the limit hook, and also asks `IsAnotherCycleRequired()` and calls `base.OnLoopLimitExceeded()` itself. It probably does so to tell a real overrun from a last pass that succeeded. `ShuffleFeature` overrides the same members and calls `base.Execute()`. Asking the condition once more inside the base loop, or moving the hook, could upset either of them, so signatures, accessibility and the sequence of virtual calls all stay put.

The walk over the systems moves into a private method of its own. It must keep reading `_executeSystems` and its `Count` once at the start, because that is what makes a system added during a pass wait for the next one. Calling the method afresh for every pass preserves that, since the locals are set again each time, just as they are at the top of the present loop body. The comment about it moves along with the code it describes.

The rest is documentation that follows from the move. The explanation of the unasked condition sits in the body, where someone writing an override is unlikely to look, so it goes onto `IsAnotherCycleRequired` and `OnLoopLimitExceeded`. `GetMaxCyclesPerCall` gains a remark that it is read once per call and that 0 acts like 1. The constant's comment calls it the upper bound, although the method returning it is virtual, so I describe it as the default. I leave the existing Russian summaries alone and add the remarks in English, since the file already mixes the two.

A test should use a small subclass that records its calls, with one child system that counts its runs. It should pin the full sequence of passes, questions and hook calls for limits of 0, 1 and 3 with a condition that never clears, plus a limit of 3 with one that clears after the first pass. One more case should add a system during a pass and check that it first runs in the next one. All of these ought to hold for the present lines and the new ones alike, which is the point of the exercise.

@@ -14,13 +14,16 @@
     public abstract class MultiCycleFeature : Feature, IMultiCycleFeature
     {
         /// <summary>
-        /// Upper bound on passes in one Execute call, so a condition that never clears cannot hang
-        /// the frame.
+        /// Default upper bound on passes in one Execute call, so a condition that never clears
+        /// cannot hang the frame. Subclasses change it through <see cref="GetMaxCyclesPerCall" />.
         /// </summary>
         private const int MAX_CYCLES_PER_CALL = 1000;
         private string _callerTypeName;
 
         /// <summary>Определяет, есть ли необходимость запустить еще один цикл.</summary>
+        /// <remarks>
+        /// Execute asks this after every pass except the last allowed one.
+        /// </remarks>
         protected abstract bool IsAnotherCycleRequired();
 
         /// <summary>
@@ -30,6 +33,10 @@
         private string callerTypeName => _callerTypeName ?? (_callerTypeName = GetType().Name);
 
         /// <summary>Получает максимально возможное количество циклов за один вызов.</summary>
+        /// <remarks>
+        /// Read once per Execute call, before the first pass. One pass always runs, so 0 acts
+        /// like 1.
+        /// </remarks>
         protected virtual int GetMaxCyclesPerCall()
         {
             return MAX_CYCLES_PER_CALL;
@@ -41,35 +48,46 @@
         /// </summary>
         public override void Execute()
         {
-            var cycles = GetMaxCyclesPerCall();
+            var cyclesLeft = GetMaxCyclesPerCall();
             do
             {
-                // The list and its count are read once per pass. Systems added to it during a pass
-                // only run from the next pass.
-                var executeSystems = _executeSystems;
-                var executeSystemsCount = executeSystems.Count;
-                for (var i = 0; i < executeSystemsCount; i++)
+                ExecuteSinglePass();
+
+                // The limit comes before the condition: after the last allowed pass the condition
+                // is not asked again.
+                if (--cyclesLeft <= 0)
                 {
-                    executeSystems[i].Execute();
+                    OnLoopLimitExceeded();
+                    return;
                 }
             }
-            while (--cycles > 0 && IsAnotherCycleRequired());
-
-            // Cycles reaches 0 only when the limit was used up. With the default of 1000, this is
-            // after the 1000th pass, and the condition is not asked again at that point.
-            if (cycles <= 0)
-            {
-                OnLoopLimitExceeded();
-            }
+            while (IsAnotherCycleRequired());
         }
 
         /// <summary>
         /// Override to react differently when the pass limit is hit; by default it only logs an
         /// error.
         /// </summary>
+        /// <remarks>
+        /// Execute calls this right after the last allowed pass without asking
+        /// <see cref="IsAnotherCycleRequired" />, so it also runs when that pass finished the work.
+        /// </remarks>
         protected virtual void OnLoopLimitExceeded()
         {
             LogError("Too many cycles per call");
+        }
+
+        /// <summary>Runs every child execute system once, in order.</summary>
+        private void ExecuteSinglePass()
+        {
+            // The list and its count are read once per pass. Systems added to it during a pass
+            // only run from the next pass.
+            var executeSystems = _executeSystems;
+            var executeSystemsCount = executeSystems.Count;
+            for (var i = 0; i < executeSystemsCount; i++)
+            {
+                executeSystems[i].Execute();
+            }
         }
 
         protected void LogInfo(string message, [CallerMemberName] string caller = null)
